The summon shop bar only looks at its countdown at the moment it is shown. If the countdown runs out while the player has the bar open, the old goods stay on screen until it is closed and shown again. Separately, an empty goods list is answered with an immediate new request, so a server that keeps replying with nothing is asked again without pause.

While the bar is open it should fetch a new list once the countdown passes. Repeated requests that bring no usable list should be spaced from a few seconds up to a minute. Nothing should be requested after hiding.

The decision to ask for new goods once the countdown has passed sits in one place, at the end of _onShowWnd. It compares CountdownTime with Time.realtimeSinceStartup once, and either sends a request or fills the grid from the cached list. Nothing there arranges for a second look, so the result of that comparison stands for as long as the bar stays open, however long that is.

Take a CountdownTime of 120 and a player who opens the bar 100 seconds after startup. The comparison 120 <= 100 is false, so the cached list goes into the grid. At 120 seconds the list is out of date by the shop's own rule, but the present lines do nothing about it. Only a later show, at 130 seconds say, finds 120 <= 130 and sends the request. With the new lines the bar notices the lapse by itself within about a second of it and asks for the list while the player is still looking.

The second weakness is in _onShopGoodsListChanged. A null or empty list sends a request straight away and returns. That is reasonable for an empty cache at show time, but the same method is the handler for the manager's list event, so an empty reply probably lands there too. In that case each empty answer produces the next question at once, at whatever rate the connection allows. Adding an automatic refresh on top of that would make such a loop easier to enter, so the two belong together.

What I want is one rule for the time the bar is open: the list needs fetching if the last one delivered was empty or the countdown has passed, and a fetch may go out only if enough time has gone by since the previous one. I keep three pieces of state for this: whether a list is missing, when the last request went out, and how long to wait before the next. The missing mark and the wait are reset on every show, so waiting built up in one visit never delays the first request of the next.

The wait starts at nothing, becomes 5 seconds after the first request, and doubles with each further one up to 60. Mathf.Clamp expresses this directly, since doubling zero and clamping gives the minimum. I prefer growth to a fixed gap because I do not know that every reply moves CountdownTime forward. If a reply leaves it in the past, a fixed 5 second gap would mean polling for the whole visit, whereas the growing one settles at a request a minute. Once a check finds a list present and the countdown ahead, the wait returns to zero, so the next genuine lapse is served promptly.

As a worked case, suppose the bar is shown at 200 seconds with a CountdownTime of 120 and no reply ever comes. Today one request leaves at 200 and that is all. Under the new lines the request at 200 is followed by others at roughly 205, 215, 235, 275 and 335, and then one a minute. Each wait can run up to about a second longer than that, because the condition is checked once per second and not on every frame.

For the empty reply, suppose the request goes out at 200 and an empty list arrives at 200.2. The present lines send again at 200.2, and again after every empty answer. The new lines mark the list as missing, see that 200.2 is short of 205, and send nothing. The periodic check picks it up at about 205. An empty cache found on show with the countdown still ahead behaves as it does now, because the wait is zero at that point and the request leaves immediately.

Something has to drive the periodic check. Starting a coroutine on the wnd object is tempting, but that ties the check to how the base window activates and deactivates it, which would still have to be checked. A small private MonoBehaviour on its own game object depends only on Unity. It exists from show to hide, and it is marked to survive a scene load because this window is a static singleton whose life does not follow a scene.

I drive the check from Update against Time.realtimeSinceStartup and not with InvokeRepeating. InvokeRepeating follows the time scale, so a paused or slowed game would delay it, while the countdown is measured in real time. Using the same clock for the countdown, the check interval and the request wait avoids any drift between them.

Another option is to compute the remaining time at show and schedule a single callback for that moment. It is cheaper on paper, but CountdownTime can move while the bar is open, presumably on every reply, and the callback would need rescheduling each time without any event that clearly promises the new value is already in place. Reading the value afresh each second removes that ordering question, and the cost of one comparison a second is negligible.

Hiding must stop the check together with the event subscriptions, so the stop goes at the end of _onHideWnd. I also call it at the start of _onDiscard, because I would rather not rely on a hide always coming first, and stopping twice is harmless. Unity defers Destroy to the end of the frame, so the callback is cleared before the object is destroyed. That way a hide followed by a late Update in the same frame cannot send anything.

The request helper records the time and the new wait before it calls sendReqShopGoodsListInfo. If the manager ever raises its list event from inside that call with an empty list, the handler already sees the wait in force and returns. With the order reversed, the nested handler would find the old wait and could send again, which is the very loop I am closing.

Callers need no change. The scene shop loads, shows and hides the bar through the shared instance, and a window manager keeps that instance in a list; everything I add is private, so those uses compile and mean what they did. The visible differences are that goods can be refilled while the player is browsing, and that an empty reply is no longer followed by an instant retry. The old goods remain in the grid until a non-empty list arrives, as now, so a lapse does not blank the bar.

A test should pin down four things with a controllable clock and manager. A countdown that lapses during a show yields one request with no further show. A run of empty replies yields requests at the widening gaps and not one per reply. A good list with a future countdown brings the wait back to zero, so the following lapse is requested at the next check. Finally, no request leaves after hide or discard, even when the countdown has passed or a list is still missing.

@@ -3,7 +3,11 @@
  * type. While shown, it listens to level-up, card chip, player resource and summon shop manager
  * events and passes each one to that grid. On show it asks the server for a fresh goods list if
  * the shop's countdown has passed; otherwise it fills the grid from the cached list. The grid is
- * refilled whenever the manager raises onShopGoodsListChanged.
+ * refilled whenever the manager raises onShopGoodsListChanged with a non-empty list.
+ *
+ * While the window stays open it also checks the countdown once per second and asks for a new
+ * list when the countdown passes or when the last list was empty. Requests that do not bring a
+ * usable list are repeated with a growing wait between them.
  */
 using UnityEngine;
 using GarvaFen;
@@ -12,7 +16,21 @@
 
 public class WCGGGUIWndSummonShopBar : _AWCGGGUIBasicWnd<WCGGGUIMonoSummonShopBar>
 {
+    // Seconds between two checks of the goods list while the window is shown.
+    private const float _C_CHECK_INTERVAL = 1f;
+    // Shortest and longest wait, in seconds, before a goods list request is repeated.
+    private const float _C_MIN_REQ_WAIT = 5f;
+    private const float _C_MAX_REQ_WAIT = 60f;
+
     private WCGGGUIWndSummonShopGoodsGrid _m_wShopGoodsGrid = null;
+
+    // Runs the periodic check. Exists only between show and hide.
+    private GoodsListCheckTicker _m_tCheckTicker = null;
+    // True when the last list handed to this window was null or empty.
+    private bool _m_bGoodsListMissing = false;
+    // Time.realtimeSinceStartup of the last request, and the wait that has to follow it.
+    private float _m_fLastReqTime = 0f;
+    private float _m_fReqWait = 0f;
 
     public WCGGGUIWndSummonShopBar() : base(EALUIWndLayer.NORMAL)
     {
@@ -70,14 +88,20 @@
         // CountdownTime is compared against Time.realtimeSinceStartup. For example, a
         // CountdownTime of 120 reuses the cached list until 120 seconds after startup, and after
         // that each show sends a request.
+        // The wait left over from an earlier show is cleared first, so it never holds back the
+        // request made here.
+        _m_bGoodsListMissing = false;
+        _m_fReqWait = 0f;
         if (LANRARIASummonShopMgr.instance.CountdownTime <= Time.realtimeSinceStartup)
         {
-            LANRARIASummonShopMgr.instance.sendReqShopGoodsListInfo();
+            _reqGoodsList();
         }
         else
         {
             _onShopGoodsListChanged(LANRARIASummonShopMgr.instance.shopGoodsList);
         }
+
+        _startGoodsListCheck();
     }
 
     protected override void _onHideWnd()
@@ -89,6 +113,8 @@
 
         LANRARIASummonShopMgr.instance.onShopGoodsListChanged -= _onShopGoodsListChanged;
         LANRARIASummonShopMgr.instance.onShopGoodsInfoUpdate -= _onShopGoodsInfoUpdate;
+
+        _stopGoodsListCheck();
     }
 
     protected override void _onReset()
@@ -101,6 +127,9 @@
 
     protected override void _onDiscard()
     {
+        // Does nothing if the window was hidden before.
+        _stopGoodsListCheck();
+
         if (_m_wShopGoodsGrid != null)
         {
             _m_wShopGoodsGrid.discard();
@@ -158,14 +187,20 @@
             return;
         }
 
-        // A null or empty list sends a new request instead of clearing the grid; the grid keeps
-        // its previous contents until a non-empty list arrives.
+        // A null or empty list leads to a new request instead of clearing the grid; the grid keeps
+        // its previous contents until a non-empty list arrives. If the last request is too recent,
+        // the periodic check sends the new one later.
         if (_goodsList == null || _goodsList.Count == 0)
         {
-            LANRARIASummonShopMgr.instance.sendReqShopGoodsListInfo();
-            return;
-        }
-
+            _m_bGoodsListMissing = true;
+            if (_canReqGoodsList())
+            {
+                _reqGoodsList();
+            }
+            return;
+        }
+
+        _m_bGoodsListMissing = false;
         _m_wShopGoodsGrid.refreshGoodsList(_goodsList);
     }
 
@@ -188,5 +223,91 @@
         _m_wShopGoodsGrid.refreshShopGoodsPrice();
     }
 
+    private bool _canReqGoodsList()
+    {
+        return Time.realtimeSinceStartup >= _m_fLastReqTime + _m_fReqWait;
+    }
+
+    private void _reqGoodsList()
+    {
+        // The wait is set before sending, so an empty list raised from inside the call does not
+        // send again at once. It doubles with each request until _checkGoodsList clears it.
+        _m_fLastReqTime = Time.realtimeSinceStartup;
+        _m_fReqWait = Mathf.Clamp(_m_fReqWait * 2f, _C_MIN_REQ_WAIT, _C_MAX_REQ_WAIT);
+
+        LANRARIASummonShopMgr.instance.sendReqShopGoodsListInfo();
+    }
+
+    private void _checkGoodsList()
+    {
+        if (!_m_bGoodsListMissing && LANRARIASummonShopMgr.instance.CountdownTime > Time.realtimeSinceStartup)
+        {
+            // The list is usable, so the next lapse may be requested without waiting.
+            _m_fReqWait = 0f;
+            return;
+        }
+
+        if (_canReqGoodsList())
+        {
+            _reqGoodsList();
+        }
+    }
+
+    private void _startGoodsListCheck()
+    {
+        if (_m_tCheckTicker != null)
+        {
+            return;
+        }
+
+        GameObject tickerObj = new GameObject("SummonShopGoodsListCheck");
+        GameObject.DontDestroyOnLoad(tickerObj);
+        _m_tCheckTicker = tickerObj.AddComponent<GoodsListCheckTicker>();
+        _m_tCheckTicker.startCheck(_checkGoodsList);
+    }
+
+    private void _stopGoodsListCheck()
+    {
+        if (_m_tCheckTicker == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the callback is cleared first.
+        _m_tCheckTicker.stopCheck();
+        GameObject.Destroy(_m_tCheckTicker.gameObject);
+        _m_tCheckTicker = null;
+    }
+
+    // Calls back once per _C_CHECK_INTERVAL in real time, the same clock CountdownTime uses, so
+    // the time scale has no effect on it.
+    private class GoodsListCheckTicker : MonoBehaviour
+    {
+        private System.Action _m_dOnCheck = null;
+        private float _m_fNextCheckTime = 0f;
+
+        public void startCheck(System.Action _onCheck)
+        {
+            _m_dOnCheck = _onCheck;
+            _m_fNextCheckTime = Time.realtimeSinceStartup + _C_CHECK_INTERVAL;
+        }
+
+        public void stopCheck()
+        {
+            _m_dOnCheck = null;
+        }
+
+        private void Update()
+        {
+            if (_m_dOnCheck == null || Time.realtimeSinceStartup < _m_fNextCheckTime)
+            {
+                return;
+            }
+
+            _m_fNextCheckTime = Time.realtimeSinceStartup + _C_CHECK_INTERVAL;
+            _m_dOnCheck();
+        }
+    }
+
     private static WCGGGUIWndSummonShopBar _g_instance = new WCGGGUIWndSummonShopBar();
 }
